A chart data point announces a new key and a new value separately, the moment each one is set. When both change together, a listener reacting to the first announcement sees the new key beside the old value, a pair that was never meant to exist, and a chart may redraw more often than it needs to. Callers should be able to group several changes to one point, so that listeners hear about them only once all are in place, and once per changed property. Points changed outside such a group must keep notifying immediately, as today.

A chart data point is a pair, but it reports as two unrelated properties. The Key setter compares the incoming string with _key, stores it and calls OnPropertyChanged("Key") straight away. Value follows the same pattern, as the header comment says: listeners are told whenever either one actually changes. OnPropertyChanged takes its local copy of the handler and invokes it synchronously, so a listener runs before the caller's next statement does.

That is fine for a single change and awkward for a double one. Take a point holding "North" and 10 that should become "South" and 25. Under the present code, setting Key raises an event, and a handler that reads the point at that moment finds "South" with 10. Only after the second assignment does it find "South" with 25. Swapping the assignments just moves the fault: the handler then sees "North" with 25. No ordering of the two setters avoids the mixed pair.

Repeated changes have a milder version of the same problem. If a caller accumulates into Value, going from 10 to 12 to 15, listeners are called twice, and the first call concerns a figure nobody needs. Graph code elsewhere in the program keeps these points in an ObservableCollection used as a series' ItemsSource, so probably a chart control is listening and does some layout or drawing work on each event. I have not checked how much that costs, and the case for the change does not rest on it; the inconsistent pair is reason enough.

The narrowest remedy would be one method taking a key and a value, storing both and then raising the events. It handles the "North" to "South" case, but not the accumulating one, and it cannot cover a derived class that has a further property and reports it through the protected OnPropertyChanged. A BeginUpdate and EndUpdate pair covers all three, is a familiar shape in .NET UI code, and leaves the setters as the only way to write the fields. I prefer that.

The natural place to hold events back is OnPropertyChanged, because every notification already passes through it. While _updateDepth is above zero it records the name in _pendingNames and returns; otherwise it goes on to the existing handler snapshot and call. The comparisons in the setters stay as they are, so assigning an equal key inside an update still produces nothing. With no update open, the only extra work is one integer test, and the event goes out at the same moment as before.

With the first example wrapped in an update, both assignments are silent. EndUpdate then raises "Key", whose handler reads "South" with 25, followed by "Value", whose handler reads the same pair. In the second example the two changes to Value leave a single pending name, so listeners get one call and read 15. Names go out in the order in which they were first changed, which keeps the sequence predictable and matches what a caller would get today for one change to each.

Using a depth counter and not a flag lets a helper open its own update while its caller already has one open. With a flag, the inner EndUpdate would release the events too early. With the counter only the outermost call releases them. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would make a later BeginUpdate silently ineffective, so it throws InvalidOperationException. Nothing calls these methods today, so that exception cannot reach existing code.

Releasing the events needs some care about handlers that act on the point themselves. EndUpdate lowers the counter and detaches the list before the first handler runs. A handler that sets Value at that stage gets an immediate event, and one that opens another update starts with a fresh list, so the loop never walks a list that is being modified. If a handler throws, the remaining names are not announced, but the point is left with no open update and no stale names.

One case I accept deliberately: if Value goes from 10 to 12 and back to 10 within an update, one event still goes out although the net result is the same. Suppressing it would mean keeping starting copies of both fields, and would not work for names reported by a derived class. One redundant event is harmless and is still fewer than the two raised today. Similarly, NaN assigned over NaN counts as a change, so the comment about it now has to say that an open update collects that event too.

Threading needs an honest comment. The event field is replaced with compare-and-swap, but the setters take no lock, and the counter and list follow the setters. An update belongs on the thread that changes the values, and the summary of BeginUpdate says so. Handler subscription itself is unaffected: since the handler field is read only when the event is really raised, a listener that subscribes during an update also receives the held events.

Tests should pin the pair seen by a handler: "South" with 25 on both events inside an update, and "South" with 10 on the first event without one. They should also check that repeated changes yield one event per property, that a nested EndUpdate releases nothing until the outer one, that an update with no changes raises nothing, that an unmatched EndUpdate throws, and that a handler setting a property during the release gets its event. The header comment has to mention the held events as well, since it otherwise promises a notification at every change.

@@ -2,9 +2,11 @@
  * A key/value pair for chart data that notifies listeners through INotifyPropertyChanged whenever
  * Key or Value actually changes. Subscriptions are added and removed lock-free with a
  * compare-and-swap loop. OnPropertyChanged reads a snapshot of the handler field before invoking
- * it.
+ * it. Between BeginUpdate and EndUpdate the events are held back; they go out once per changed
+ * property when the outermost update ends, so listeners never see a half-changed pair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Kernel;
@@ -16,6 +18,12 @@
         private string _key;
         private double _value;
         private PropertyChangedEventHandler _propertyChanged;
+
+        // Number of open BeginUpdate calls; events go out at once while it is zero.
+        private int _updateDepth;
+
+        // Names changed during the open update, in order of first change; null when there are none.
+        private List<string> _pendingNames;
 
         /// <summary>
         /// Both values go through the setters, but no handler can be attached yet, so no event is
@@ -35,6 +43,7 @@
                 if (_key != value)
                 {
                     _key = value;
+                    // Goes out at once, or at the end of the update when one is open.
                     OnPropertyChanged("Key");
                 }
             }
@@ -46,12 +55,48 @@
             set
             {
                 // With double, NaN != NaN is true, so assigning NaN when the value is already NaN
-                // still raises the event.
+                // still raises the event, or marks Value as changed when an update is open.
                 if (_value != value)
                 {
                     _value = value;
                     OnPropertyChanged("Value");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that Key and Value can be
+        /// changed together. Calls may be nested. Like the setters this is not synchronised: an
+        /// update belongs on the thread that changes the values.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. Closing the outermost one raises PropertyChanged
+        /// once for each property changed in the meantime, even if it got its old value back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may set a property or open an update of its own.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -86,6 +131,19 @@
 
         protected void OnPropertyChanged(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNames == null)
+                {
+                    _pendingNames = new List<string>();
+                }
+                if (!_pendingNames.Contains(name))
+                {
+                    _pendingNames.Add(name);
+                }
+                return;
+            }
+
             // A local copy keeps a concurrent remove from nulling the handler between the null
             // check and the call.
             PropertyChangedEventHandler val = _propertyChanged;
